A J1939 NAME is often handled as a single 64-bit number: in configuration, in logs and when comparing or sorting nodes. Today this class only accepts and returns a byte sequence. Anyone holding the number has to split it into eight bytes themselves, and anyone who wants the number back has to reassemble Data() by hand. That is easy to get backwards. The class should be constructible from a 64-bit NAME and should expose the whole NAME as one readable and writable 64-bit value. The byte order must match the existing byte layout.

Today the only way into this class is the constructor that takes an IEnumerable<byte>. It walks indices 0 to 7 and spreads each byte over the fields. The only way out is Data(), which rebuilds an eight-entry list. The layout is little-endian in spirit. Byte 0 holds the lowest eight bits of the identity number, and byte 7 holds the vehicle system instance, the industry group and the AddressClaiming flag in its top bit. So the eight bytes already describe a 64-bit value whose least significant byte is byte 0. The class just never offers that value.

That gap matters because the NAME is routinely treated as one integer. Address claim arbitration compares NAMEs numerically, and tools print them as a single hex number. A caller who holds such a number has to write a loop that picks bytes out in the right order. A caller who wants the number back has to fold Data() together again. Doing either with the wrong byte order gives a NAME that silently decodes into nonsense fields, so the conversion belongs next to the layout it depends on.

I want two things. The first is a constructor taking a ulong. The second is a public Value property that returns the whole NAME as a ulong and, when set, replaces every field from a ulong. The property is better than a pair of loose conversion methods because it lets an existing object be overwritten in place. The constructor covers the common case of starting from a number.

The byte constructor already holds all the decoding logic, so the ulong constructor should not duplicate the switch. It chains to the existing constructor through this(...) with the number split into eight bytes. A small private static helper does the split. It yields byte i as (value >> 8*i) & 0xFF for i from 0 to 7, so bit 0 of the ulong lands in bit 0 of byte 0. Because the helper is static it can be used in the constructor initializer. Chaining means every mask and shift stays defined in one place.

The Value getter goes the other way by reusing Data(). It starts at index 7 and shifts the accumulator left by eight before OR-ing in each earlier byte, which leaves byte 0 in the low eight bits. Going through Data() keeps the packing rules, including the & 0xFF that trims the manufacturer code out of byte 2, in exactly one place.

The setter is where the copy constructor suggests the shape. The copy constructor already assigns every property from another instance through the setters. I move those nine assignments, with their comment about masks, into a private CopyFrom method. The copy constructor then becomes a single call to it, and the Value setter calls CopyFrom(new J1939Name(value)). The alternative would be a second private method that decodes bytes into this instance and is shared by the byte constructor. That means moving the whole switch, which is far more churn for the same effect. Decoding into a temporary and copying is cheap for nine fields.

Overload resolution needs a look. With a ulong constructor added, new J1939Name() still binds to the constructor with the optional parameter, because the ulong one has no default. Passing a byte array or list still binds to IEnumerable<byte>, since neither converts to ulong. Passing a J1939Name still binds to the copy constructor. The handler creates names from message data and from stored names, and both calls keep their current targets. An integer literal argument will now pick the ulong constructor, which is the intent. Inside the setter, value is a ulong, so new J1939Name(value) picks the new constructor rather than recursing into anything odd.

One edge case is the top bit of byte 6. The VehicleSys setter masks with 0x7F, so that bit is dropped on the way in, and Data writes it back as zero. Value inherits this: setting 0x0080000000000000 puts 0x80 in byte 6, VehicleSys becomes 0, and reading Value gives 0. I document that instead of changing it, because keeping the bit would change what Data() returns for existing inputs. Every other bit survives a round trip, since each field's mask exactly covers the bits the layout gives it.

Here is a worked example. The value 0x0000000015630201 splits into bytes 0x01, 0x02, 0x63, 0x15, then four zeros. The identity number becomes 0x01 | 0x02 << 8 | (0x63 & 0x1F) << 16, which is 0x30201. The manufacturer code starts as (0x63 >> 5) & 0x7 = 3, then ORs in 0x15 << 3 = 0xA8, giving 0xAB. Data() rebuilds byte 2 as (0x03 | 0xAB << 5) & 0xFF = 0x63 and byte 3 as 0xAB >> 3 = 0x15. So Value reads back 0x15630201 exactly. The current code has no way to take this number at all, and the caller would have to build the byte list themselves.

A second example is 0x8000000000000000. Only byte 7 is nonzero, at 0x80. That makes VehicleSysInst 0, IndustryGroup 0 and AddressClaiming true, and Data() rebuilds byte 7 as 0x80, so Value returns the same number. Setting Value to 0 on an object with any fields populated clears all of them, including AddressClaiming, because CopyFrom assigns every property.

Nothing existing changes behaviour. The byte constructor and Data() are untouched, and the copy constructor performs the same assignments in the same order, just through CopyFrom. The header comment gains a sentence saying the layout is also readable as a 64-bit value with byte 0 least significant, so it stays accurate.

A test should pin down several things. Constructing from 0x15630201 should give IdNumber 0x30201 and MFGCode 0xAB. Value should equal the bytes of Data() folded with byte 0 lowest. Setting Value on an existing name should overwrite every field. Setting 0x0080000000000000 should read back as 0. Setting 0x8000000000000000 should turn on AddressClaiming and nothing else.

@@ -3,7 +3,8 @@
  * the lowest-numbered bits in byte 0. The byte constructor spreads each byte over one or more
  * fields, setting most of them through property setters that mask to the field width. Data
  * reverses the layout into a new list on each call. The 21-bit identity number and the 11-bit
- * manufacturer code straddle bytes and are assembled across bytes 0 to 3.
+ * manufacturer code straddle bytes and are assembled across bytes 0 to 3. The same layout can
+ * also be read and written as one 64-bit value, with byte 0 as its least significant byte.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,31 @@
             set
             {
                 mu32_IdNum = value & 0x1FFFFF;
+            }
+        }
+
+        /// <summary>
+        /// The whole name as one 64-bit value, byte 0 of Data in the lowest 8 bits and byte 7 in
+        /// the highest. Setting it replaces every field. As with the byte constructor, bit 7 of
+        /// byte 6 is dropped, so it always reads back as zero.
+        /// </summary>
+        public ulong Value
+        {
+            get
+            {
+                ulong u64_value = 0;
+                List<byte> c_data = Data();
+
+                for(int i = 7; i >= 0; i--)
+                {
+                    u64_value = (u64_value << 8) | c_data[i];
+                }
+
+                return u64_value;
+            }
+            set
+            {
+                CopyFrom(new J1939Name(value));
             }
         }
 
@@ -214,19 +240,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name from its 64-bit form, splitting it into bytes 0 to 7 from the least
+        /// significant byte up and decoding them as the byte constructor does.
+        /// </summary>
+        public J1939Name(ulong ou64_name) : this(ToBytes(ou64_name))
+        {
+        }
+
         public J1939Name(J1939Name oc_copy)
         {
-            // Going through the setters re-applies the masks, which leave values that are already
-            // in range unchanged.
-            IdNumber = oc_copy.IdNumber;
-            MFGCode = oc_copy.MFGCode;
-            ECUInst = oc_copy.ECUInst;
-            FunctionInst = oc_copy.FunctionInst;
-            Function = oc_copy.Function;
-            VehicleSys = oc_copy.VehicleSys;
-            VehicleSysInst = oc_copy.VehicleSysInst;
-            IndustryGroup = oc_copy.IndustryGroup;
-            AddressClaiming = oc_copy.AddressClaiming;
+            CopyFrom(oc_copy);
         }
 
         #endregion
@@ -255,6 +279,33 @@
             // A new list is built on every call, so changing it does not affect this object.
             return c_data;
         }
+
+        private void CopyFrom(J1939Name oc_copy)
+        {
+            // Going through the setters re-applies the masks, which leave values that are already
+            // in range unchanged.
+            IdNumber = oc_copy.IdNumber;
+            MFGCode = oc_copy.MFGCode;
+            ECUInst = oc_copy.ECUInst;
+            FunctionInst = oc_copy.FunctionInst;
+            Function = oc_copy.Function;
+            VehicleSys = oc_copy.VehicleSys;
+            VehicleSysInst = oc_copy.VehicleSysInst;
+            IndustryGroup = oc_copy.IndustryGroup;
+            AddressClaiming = oc_copy.AddressClaiming;
+        }
+
+        private static List<byte> ToBytes(ulong ou64_value)
+        {
+            List<byte> c_data = new List<byte>(8);
+
+            for(int i = 0; i < 8; i++)
+            {
+                c_data.Add((byte)((ou64_value >> (8 * i)) & 0xFF));
+            }
+
+            return c_data;
+        }
     
         #endregion
     }
